The skill popup carries state from one opening to the next. After the bomb skill, its 98x44 title size stays for whatever skill follows, and a skill without its own description shows the previous skill's text. Opening the popup while it is still fading out lets the old hide switch it off with monsters frozen and no way to dismiss it. Each opening should start from the scene's own title size and text, and close exactly once. "TutorialStart" should go out once per closing, after the popup is hidden, and immediately if the popup reopens mid-fade.

The popup is a single object that is reused for every unlocked skill, but the code that opens it treats it as if it were fresh each time. ShowSkillReminderPanel writes only the things that differ for the current skill and never puts back what an earlier skill changed. I see three kinds of leftover: the title size, the label text and the delayed call to Close. They share one cause, so I want to deal with them together.

The title is the plainest case. Only the BOMB branch calls SetDimensions, with 98 and 44, and no other branch sets a size at all. Suppose the scene gives the title 120x40, a size I pick just for illustration. Showing BOMB makes it 98x44, and showing FROZEN afterwards changes the sprite name but leaves 98x44, so the FROZEN title is drawn at the wrong size. With the new code the same sequence gives 98x44 for BOMB and 120x40 for FROZEN.

The text has a similar gap. The existing comment admits that for SKILLFULL, or any id not listed, the label keeps its previous text. On a first opening that is whatever the scene holds, which may well be deliberate. On a later opening it is the description of another skill: BOMB followed by SKILLFULL leaves "发生爆炸，消除全屏小球" under the SKILLFULL title, which tells the player something false.

I considered writing a description for SKILLFULL, but nothing here says what that skill does, and inventing game text is not my call. Blanking the label is no better, because it would drop the scene's text on a first opening, where it is shown today. Remembering the scene's text and going back to it keeps the first opening as it is and makes every later one match it.

The same approach suits the size. I could hard-code a normal width and height next to 98 and 44, but those numbers belong to the scene and would drift as soon as somebody resized the title there. Start already looks up both components, and nothing has altered them at that point, so it is the natural moment to read the text, the width and the height into fields.

With those defaults at hand, the nested comparisons against RANDOMSKILL, SKILLFULL and BOMBCHANGE around a small switch stop earning their keep. A flat switch over the skill id, run after the defaults are applied, says the same thing: four skills have their own text, BOMB also has its own size, and everything else falls through to the scene's values. The four descriptions stay character for character, and the sprite name is still "skillReminder-" plus the id. I put this in its own method that takes the id, so the opening sequence reads as a sequence.

The delayed hide is the more serious problem. ClosePanel unfreezes the monsters, turns the detectors off and schedules Close after 0.2 seconds, and nothing ever withdraws that call. If the popup is shown again 0.1 seconds into the fade, the object is still active, the detectors come back on and the monsters are frozen again. About 0.1 seconds later the old Close runs and deactivates the new popup. From then on a finger-up reaches ClosePanel, finds the object inactive and returns, so DisFrozen is not called from here and the monsters stay frozen.

Simply cancelling the scheduled call would cure the hide but lose the "TutorialStart" broadcast that belongs to the first closing, and whoever listens for it probably waits for it. So an opening that finds a close in progress should complete it on the spot: cancel the timer, run Close, then open. In the example above the broadcast goes out at 0.1 seconds instead of 0.2, and the second popup stays up until a finger is lifted. An opening with no close in progress skips all of this.

To know whether a close is in progress I prefer a plain flag to asking IsInvoking. Close runs from the timer itself, and I do not want to depend on whether the engine still counts a call as pending while it is executing. The flag goes up right next to the Invoke call, after the unfreeze and the other steps. If the unfreeze throws, the flag stays down and a later finger-up can still try again, just as it can now.

The flag also settles a small matter in ClosePanel. Its guard checks only that the object is active, and the object stays active for the whole fade. Two fingers lifted in the same frame could probably both arrive before switching the detectors off takes effect, and then the monsters would be unfrozen twice and two broadcasts scheduled. Refusing a close while one is already running keeps it to one closing per opening.

Inside Close the order matters as well. Today it broadcasts first and deactivates the object last, so a listener that reacts to "TutorialStart" by showing the popup at once would see it hidden again the moment the broadcast returns. That is the same leftover hide in another form. Lowering the flag and hiding the object before the broadcast removes it. The consequence is that listeners run when the popup is already off, within the same call, which I think is what the message implies anyway. The empty catch stays, since an exception from a listener must not escape here any more than it does now, but its comment has to change because hiding no longer depends on it.

For callers nothing changes in shape. InGameUI holds the panel and calls ShowSkillReminderPanel without arguments, and that keeps working as it is. The comment at the top of the class describes the 0.2 second delay as unconditional, so it needs to mention the early finish and the fresh start of every opening.

A test should pin down the sequences rather than single openings. BOMB then FROZEN should end with the scene's title size and the FROZEN text; BOMB then SKILLFULL should end with the scene's text and size. Opening, closing and reopening within 0.2 seconds should give exactly one broadcast by the time the second popup is up, leave that popup active once the original delay has passed, and still let a finger-up close it. Two finger-ups in a row should yield one broadcast, and a listener that throws should still leave the popup hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that introduces a newly unlocked skill. It fades in a title, a text and a
  * background, freezes monsters and points at the skill button until the player lifts a finger.
- * Closing unfreezes monsters and fades the popup out. After 0.2 s it hides the popup and
- * broadcasts "TutorialStart". The finger detectors on this object are on only while the popup is
- * open, and that is what lets OnFingerUp close it.
+ * Closing unfreezes monsters and fades the popup out. After 0.2 s, or at once when the popup is
+ * shown again sooner, it hides the popup and broadcasts "TutorialStart". Every opening starts from
+ * the title size and the text that the scene gives, whatever skill was shown before. The finger
+ * detectors on this object are on only while the popup is open, and that is what lets OnFingerUp
+ * close it.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 
 	private UISprite titleSpr;
 
+	// The text and the title size that the scene gives, read once in Start.
+	private string defaultText;
+
+	private int defaultTitleWidth;
+
+	private int defaultTitleHeight;
+
+	// True from the moment Close is scheduled until it runs.
+	private bool isClosing;
+
 	private void Start()
 	{
 		this.bgObj = base.transform.Find("bg").gameObject;
@@ -32,6 +44,9 @@
 		this.bgObj.SetActive(false);
 		this.skillLabel = this.bgObj.transform.Find("Label").GetComponent<UILabel>();
 		this.titleSpr = this.bgObj.transform.Find("Title").GetComponent<UISprite>();
+		this.defaultText = this.skillLabel.text;
+		this.defaultTitleWidth = this.titleSpr.width;
+		this.defaultTitleHeight = this.titleSpr.height;
 	}
 
 	protected void TakeShootPoint(bool isTake)
@@ -43,49 +58,20 @@
 
 	public void ShowSkillReminderPanel()
 	{
+		// Must come first: a Close still pending from the last popup would hide this one.
+		this.FinishPendingClose();
 		this.bgObj.SetActive(true);
 		this.TakeShootPoint(true);
 		MonsterListMgr.Instance.OnFrozenByTutorial();
 		InGameUI.Instance.ShowSkillButtonReminder(this.posTrans.position);
-		// The title sprite name ends in the numeric skill id, so id 3 gives "skillReminder-3".
-		this.titleSpr.spriteName = "skillReminder-" + LevelConfig.UnlockSkillId;
-		int unlockSkillId = LevelConfig.UnlockSkillId;
-		// Picks the description by skill id. For SKILLFULL, or any id not listed, the label keeps
-		// its previous text. Only BOMB also resizes the title, to 98x44.
-		if (unlockSkillId != (int)Skill.RANDOMSKILL)
-		{
-			if (unlockSkillId != (int)Skill.SKILLFULL)
-			{
-				if (unlockSkillId != (int)Skill.BOMBCHANGE)
-				{
-					switch (unlockSkillId)
-					{
-					case (int)Skill.FROZEN:
-						this.skillLabel.text = "暂停计时，并让小球静止";
-						break;
-					case (int)Skill.BOMB:
-						this.skillLabel.text = "发生爆炸，消除全屏小球";
-						this.titleSpr.SetDimensions(98, 44);
-						break;
-					}
-				}
-				else
-				{
-					this.skillLabel.text = "随机将几个小球变为爆炸球";
-				}
-			}
-		}
-		else
-		{
-			this.skillLabel.text = "随机生成几个免费技能";
-		}
+		this.ShowSkillContent(LevelConfig.UnlockSkillId);
 		this.AlphaOn();
 	}
 
 	private void ClosePanel()
 	{
-		// Ignores a finger-up that arrives while the popup is not open.
-		if (!this.bgObj.activeSelf)
+		// Ignores a finger-up that arrives while the popup is not open or is already fading out.
+		if (!this.bgObj.activeSelf || this.isClosing)
 		{
 			return;
 		}
@@ -93,6 +79,7 @@
 		this.TakeShootPoint(false);
 		InGameUI.Instance.MoveSkillButtonReminder();
 		this.AlphaOff();
+		this.isClosing = true;
 		base.Invoke("Close", 0.2f);
 	}
 
@@ -103,7 +90,10 @@
 
 	private void Close()
 	{
-		// Exceptions from the broadcast are swallowed, so the popup is still hidden.
+		// Hides before the broadcast, so that a listener may show the popup again right away.
+		this.isClosing = false;
+		this.bgObj.SetActive(false);
+		// Exceptions from the broadcast are swallowed.
 		try
 		{
 			Messenger.Broadcast("TutorialStart");
@@ -111,7 +101,6 @@
 		catch
 		{
 		}
-		this.bgObj.SetActive(false);
 	}
 
 	private void AlphaOn()
@@ -140,6 +129,45 @@
 		titleAlpha.PlayReverse();
 	}
 
+	// Completes a close that is still fading out, including its broadcast, without waiting for the
+	// rest of the delay.
+	private void FinishPendingClose()
+	{
+		if (!this.isClosing)
+		{
+			return;
+		}
+		base.CancelInvoke("Close");
+		this.Close();
+	}
+
+	// Sets the title and the text for one skill. Both go back to the scene's values first, so
+	// SKILLFULL, or any id not listed, shows those and nothing from the skill shown before.
+	private void ShowSkillContent(int skillId)
+	{
+		// The title sprite name ends in the numeric skill id, so id 3 gives "skillReminder-3".
+		this.titleSpr.spriteName = "skillReminder-" + skillId;
+		this.titleSpr.SetDimensions(this.defaultTitleWidth, this.defaultTitleHeight);
+		this.skillLabel.text = this.defaultText;
+		switch (skillId)
+		{
+		case (int)Skill.RANDOMSKILL:
+			this.skillLabel.text = "随机生成几个免费技能";
+			break;
+		case (int)Skill.BOMBCHANGE:
+			this.skillLabel.text = "随机将几个小球变为爆炸球";
+			break;
+		case (int)Skill.FROZEN:
+			this.skillLabel.text = "暂停计时，并让小球静止";
+			break;
+		case (int)Skill.BOMB:
+			this.skillLabel.text = "发生爆炸，消除全屏小球";
+			// Only this title has a size of its own.
+			this.titleSpr.SetDimensions(98, 44);
+			break;
+		}
+	}
+
 	private void Update()
 	{
 	}
